Racking the rifle only works by clicking the charging part with the mouse. Players who want to keep the pointer on the target need a key that works the rack the same way: hold to pull the part back, release to let it return. Mouse and key must not interfere. A stroke started by one input should not be restarted or ended by the other. A held key must not leave the part stuck back if the window loses focus. Scenes that bind no key should behave exactly as they do today.

Today the whole rack lives in two Unity mouse callbacks. OnMouseDown shakes the camera and then takes one of two paths. With a round chambered (OnceReloaded true) it plays rel_part_back, shows the dummy bullet, starts WaitCaure and Bullets_Fall, and calls dec_bulets on the bulletStomp found on "gui_bullets". From empty it only plays the back animation and sound and sets both reloaded and OnceReloaded. OnMouseUp hides the dummy and, if reloaded is set, plays rel_part_fwd with the forward sound. It then clears reloaded and leaves OnceReloaded true. Nothing else in the class reacts to input, so the only way to rack is to click the collider on this object.

The logic itself is already input-agnostic. Neither callback reads the mouse position or any event data. They only move the animation, the audio and the two statics that the trigger, clip and bulletStomp scripts share. So a keyboard path does not need new reload rules. It needs a second way to reach the same press and release code. The plan is to turn the two callback bodies into ordinary methods, PullPart and ReleasePart, with their contents untouched. OnMouseDown and OnMouseUp, and a new Update that polls a key, become thin entry points that call them.

I could simply call OnMouseDown() and OnMouseUp() from Update when the key goes down or up. That would work for one input at a time, but nothing would stop the two inputs from overlapping. Holding the mouse and then pressing the key would run the press body a second time. Because reloaded is already true, that second press does nothing visible. The real trouble comes on release. Letting go of the key first would run the release body while the mouse is still down: the part snaps forward under a held button, reloaded is cleared, and the later mouse release takes the else-if branch and plays the forward animation and sound again. To prevent this I track which input owns the current stroke. A private enum RackInput with None, Mouse and Key, plus a holder field, is enough. BeginRack(source) starts a stroke only when holder is None and records the source. EndRack(source) finishes it only when holder matches the source, and clears holder before it calls ReleasePart.

Keeping the existing entry points matters. OnMouseDown and OnMouseUp stay as Unity message handlers with the same names, so the collider keeps working as it does now. They just pass RackInput.Mouse. The press and release bodies keep every statement and their order. That covers the camera shake values, the string-started "WaitCaure", Bullets_Fall, the dec_bulets call and the order in which reloaded and OnceReloaded are set. What the trigger and clip scripts read from reload_script_tomp.OnceReloaded, and what bulletStomp writes to it, is therefore unchanged for every mouse rack.

The key is a public KeyCode field, RackKey, so a designer can bind it per weapon in the inspector. Its default is KeyCode.None. The rifle scene is assembled by adding this component by type, and the clip or trigger scripts probably already listen to common keys such as R. A non-empty default could silently start racking in existing scenes, or steal a key another script uses. With None, Update returns at once and the component behaves exactly as today until someone binds a key. I check for None explicitly instead of relying on how Input.GetKeyDown treats it, so the intent is readable.

Update checks GetKeyDown first and then GetKeyUp, each on its own if. In the rare frame that reports both, the stroke is pulled and released in that order, which matches a very fast click. Input.GetKeyDown fires once per press, so holding the key does not repeat the rack. That mirrors the mouse, where OnMouseDown fires once per click.

Focus loss is the edge case that only the keyboard brings. If the player alt-tabs while holding the key, the key-up can be lost. The part would then stay back with reloaded true, and after focus returns a fresh GetKeyDown would reach BeginRack while holder is still Key and be ignored. I handle this in OnApplicationFocus. When focus goes away and the key owns the stroke, it calls EndRack(RackInput.Key), which runs the normal release: forward animation, forward sound, reloaded cleared, dummy hidden. If a key-up arrives after focus returns, holder is None, the source does not match, and it is ignored. I leave the mouse out of this handler, because OnMouseUp is delivered to the object that got the OnMouseDown and already covers that case.

The second edge case is the component being disabled mid-stroke. OnEnable already runs on every re-enable to look up the animation, audio, particle and dummy objects, so resetting holder to None belongs there too. Without the reset, a stroke interrupted by a disable would leave holder set to the old source and block both inputs for good. With it, the next press is accepted. If reloaded was left true by the interrupted stroke, that press changes nothing and the following release runs the normal forward branch, just as a stray press does today. Start keeps resetting the two statics and needs nothing new, because holder is an instance field that starts as None whenever the scene loads.

Here is a worked example with RackKey set to R and a round chambered, so OnceReloaded is true and reloaded is false. Today pressing R does nothing. Under the new code, R down gives BeginRack(Key): holder becomes Key, and PullPart takes the eject path. It sets reloaded true, shows the dummy, starts both coroutines and decrements the magazine once. R up gives EndRack(Key): holder becomes None, and ReleasePart plays rel_part_fwd, clears reloaded and keeps OnceReloaded true. This is exactly what a mouse click and release produce.

A second example mixes the inputs, starting from empty with OnceReloaded false. The mouse goes down on the part, so holder becomes Mouse and the chamber-only path sets reloaded and OnceReloaded true. R is pressed and released while the button is held. BeginRack(Key) sees holder Mouse and returns, and EndRack(Key) sees a mismatch and returns, so there is no second rack and the part is not released early. The mouse comes up, and EndRack(Mouse) releases normally. Without the ownership check, the R release would have snapped the part forward under the held button, and the mouse-up would then have replayed the forward animation and sound.

The comments need small repairs. The class header describes only forward and reverse parts of the reload, so it should say that the rack can be worked by mouse or by the bound key. The comment above the release body still says what that body does, so it only moves with the method. The inline comments inside the bodies describe reload states, not input, and stay true.

I am deliberately not touching rel_part_backX3, the Locked clip or the 0.08 and 0.8 second waits. They belong to how a rack looks and sounds, not to how it is started. Changing them would alter what existing mouse users get.

A test should pin down several things. With RackKey at None, mouse press and release must give the same reloaded and OnceReloaded values, the same single dec_bulets call and the same forward and back clips as today. With a key bound, key down and up must reproduce the mouse sequence. Interleaving the inputs in either order must produce exactly one pull and one release. Losing focus while the key holds the part must return it forward with reloaded false, and a key-up after refocus must be ignored. Disabling and re-enabling mid-stroke must leave the next press accepted.

No callers need to change. The statics keep their names and meaning, the component is still added by type with no arguments, and the new key field is optional with a default that changes nothing.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /* Set of animations that run depending whether the player is on a forward or a reverse
-part of the reload */
+part of the reload. The rack is worked by clicking the part or, when a key is bound, by
+holding that key; only one of the two can hold the part at a time */
 public class reload_script_tomp : MonoBehaviour {
 
 	/* Variables accessible by other classes */
@@ -18,6 +19,9 @@
 	/* Gets the animatons and audio sources */
     void OnEnable()
     {
+        // A stroke interrupted by disabling the component must not keep blocking both inputs.
+        holder = RackInput.None;
+
         // OnEnable runs before Start and on each re-enable. Both lookups target "rel_button", so
         // it must hold the Animation and AudioSource.
         GameObject go = GameObject.Find("rel_button");
@@ -35,6 +39,32 @@
     void Start () {
         reloaded = false;
         OnceReloaded = false;
+    }
+    /* Keyboard racking mirrors the mouse: key down pulls the part back, key up lets it return */
+    void Update()
+    {
+        if (RackKey == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(RackKey))
+        {
+            BeginRack(RackInput.Key);
+        }
+        if (Input.GetKeyUp(RackKey))
+        {
+            EndRack(RackInput.Key);
+        }
+    }
+
+    /* A key let go while the window is unfocused may never report GetKeyUp, so the stroke
+     * held by the key is finished here instead of leaving the part stuck back */
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && holder == RackInput.Key)
+        {
+            EndRack(RackInput.Key);
+        }
     }
     void rel_part_back()
     {
@@ -68,10 +98,26 @@
     private Animation anim;
     private AudioSource aud;
 
+    /* Key that works the rack like a click on the part; KeyCode.None leaves racking to the mouse */
+    public KeyCode RackKey = KeyCode.None;
+
+    /* Which input is holding the part back, so the other input cannot start or end the same stroke */
+    private enum RackInput { None, Mouse, Key }
+    private RackInput holder = RackInput.None;
+
     private GameObject MetakEff;
     private GameObject DummyBullet;
 
     void OnMouseDown(){
+        BeginRack(RackInput.Mouse);
+    }
+
+    void OnMouseUp() {
+        EndRack(RackInput.Mouse);
+    }
+
+    /* Pulls the part back; reached from a click or from the bound key */
+    void PullPart(){
 	
 		/* Shakes the camera a bit */
         shakeRotate.rotateFloat = 0.2f;
@@ -106,7 +152,7 @@
     }
 	
 	/* Resets the reload state and plays reversed animations and sounds */
-    void OnMouseUp() {
+    void ReleasePart() {
         shakeRotate.rotateFloat = 0.12f;
         shakeRotate.rotate = 0f;
         DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
@@ -140,5 +186,27 @@
         yield return new WaitForSeconds(0.8f);
         aud.PlayOneShot(Bull_Fall);
     }
+
+    /* Starts a stroke for the given input unless another input already holds the part */
+    void BeginRack(RackInput source)
+    {
+        if (holder != RackInput.None)
+        {
+            return;
+        }
+        holder = source;
+        PullPart();
+    }
+
+    /* Ends the stroke only for the input that started it */
+    void EndRack(RackInput source)
+    {
+        if (holder != source)
+        {
+            return;
+        }
+        holder = RackInput.None;
+        ReleasePart();
+    }
 	
 }
